The project handling in the web.config conversion item is written in an older, roundabout style. The same two-step conversion from project adapter to automation project is spelled out inline in both the constructor and Modify. The web reference check keeps a cast result, tests it for null, then walks a loop with nested conditions to reach a yes or no answer. The web.config lookup guards against null twice in a row. Please make these read directly, so the rules are easy to see and verify. Detection results, the returned path and the conversion itself must stay the same.

The constructor and Modify both need the automation Project behind _project, and both get it with the same expression: a hard cast to DteProjectAdapter, then CurrentProject, then a soft cast with "as". In the constructor that expression sits inside an argument list, so the line opens with three parentheses before anything meaningful appears. The two casts mean different things. The first insists on the adapter type and throws if it is wrong, while the second quietly yields null. A reader has to work that out at each occurrence.

DetectWebReference has the older shape of the same problem. It stores project?.Object as VSProject, compares the result with null, and then loops over References with a condition that returns true from three levels down. The web site case hangs off an else-if, and a final return false serves two unrelated situations: references were examined and none matched, or there was no VSProject and the project is not a web site. The rule is short, but the layout hides it.

I give the double cast one named home, a private static GetDteProject that takes the adapter and returns a nullable Project. I keep both casts exactly as they are instead of turning the first into a soft one, because a wrong adapter type should still fail loudly, and a CurrentProject that is not a Project should still come out as null. Modify goes on to read project.Saved without a null check, so a null there fails as it does now. Deciding whether that case deserves kinder treatment is a behaviour question, and I leave it alone. The helper starts with the same UI thread assertion that DetectWebReference and GetWebConfigPath carry; both callers should probably be on that thread already, since they pass the project straight on to code that works with it.

For the detection itself, a type pattern combines the cast and the null test, and Any over the references says what the loop does. References is a non-generic collection, so it needs Cast<Reference> first. That performs the same per-element conversion the typed foreach does, and Any stops at the first match just as the early return does. I considered keeping the loop and only adopting the pattern, but the nesting is the harder part to read. The null test on each reference stays inside the predicate.

The branch order is what I must not disturb. When a VSProject exists, its references alone decide, even for a web site; web.config is consulted only without one. Returning directly from the pattern branch preserves that. Take a project with a VSProject whose references are System and System.Xml, assuming neither is in WebAssemblyNames, and isWebSite true. Today the loop finishes, the else-if is skipped and the result is false. With the new form Any gives false and that is returned, again without touching web.config.

Now take a project whose Object is not a VSProject. With isWebSite false, the present code falls through to return false; the new final line short-circuits on isWebSite and gives false without calling GetWebConfigPath. That matters because the lookup can close an open document, so it must not run needlessly. With isWebSite true, both forms return whatever HasReferencesInWebConfig says about the path. One corner differs in theory: if References itself were null, the loop would throw a NullReferenceException and Cast an ArgumentNullException. I do not regard that as a state worth preserving.

In GetWebConfigPath, the null project and the missing item both lead to return null, so a null-conditional access lets one test cover them. For a null project the item is null and the method returns null before reaching IsOpen, as today. For a project without web.config, GetProjectItemSafe gives null and the outcome is again null. The public static HasReferencesInWebConfig and RemoveWebConfigAssemblyReferences, which the dependency update code calls, keep their signatures.

Tests should pin the four detection cases: a matching reference, no match on a web site that has a VSProject, no VSProject on a web site, and no VSProject elsewhere. The second and fourth should also check that an open web.config is left open, since that side effect would betray a wrong branch order. A null reference in the collection is worth one more case, to show that it is skipped.

@@ -46,7 +46,7 @@
             string? mainFilePath = item?.GetFilePath();
             var isWebSite = WebUtils.IsWebSiteProject(_project.Kind);
             var isWebApplication = WebProjectHelper.IsWebApplicationProject(_project);
-            var hasWebReference = DetectWebReference(((DteProjectAdapter)_project).CurrentProject as Project, mainFilePath, isWebSite);
+            var hasWebReference = DetectWebReference(GetDteProject(_project), mainFilePath, isWebSite);
             _inner = new WebConfigFile(processingMode, mainFilePath, _project?.Name, _project?.FileName, _project?.Kind, isWebSite, isWebApplication, hasWebReference, encodingToWrite);
         }
         public void Dispose()
@@ -80,7 +80,7 @@
             var result = _inner.Modify(context);
             if (_inner.ShouldRunVsEditors)
             {
-                var project = ((DteProjectAdapter)_project).CurrentProject as Project;
+                var project = GetDteProject(_project);
                 _webConfigEditor.EditConfig(_dte, project, GetAssembliesVersion());
                 _globalAsaxEditor.AddBackendInitialization(_dte, project);
                 if (!project.Saved)
@@ -124,22 +124,22 @@
         private static bool DetectWebReference(Project? project, string? mainFilePath, bool isWebSite)
         {
             ThreadHelper.ThrowIfNotOnUIThread();
-            var vsProject = project?.Object as VSProject;
-            if (vsProject != null)
+            if (project?.Object is VSProject vsProject)
             {
-                foreach (Reference reference in vsProject.References)
-                {
-                    if (reference != null && WebConfigFile.WebAssemblyNames.Contains(reference.Name))
-                    {
-                        return true;
-                    }
-                }
+                return vsProject.References.Cast<Reference>().Any(
+                    reference => reference != null && WebConfigFile.WebAssemblyNames.Contains(reference.Name));
             }
-            else if (isWebSite)
-            {
-                return WebConfigFile.HasReferencesInWebConfig(GetWebConfigPath(project));
-            }
-            return false;
+            return isWebSite && WebConfigFile.HasReferencesInWebConfig(GetWebConfigPath(project));
+        }
+
+        /// <summary>
+        /// The automation project behind the adapter, or null when the adapter holds something
+        /// else. The adapter itself must be a DteProjectAdapter.
+        /// </summary>
+        private static Project? GetDteProject(IProjectAdapter adapter)
+        {
+            ThreadHelper.ThrowIfNotOnUIThread();
+            return ((DteProjectAdapter)adapter).CurrentProject as Project;
         }
 
         /// <summary>
@@ -150,9 +150,7 @@
         private static string? GetWebConfigPath(Project? project)
         {
             ThreadHelper.ThrowIfNotOnUIThread();
-            if (project == null)
-                return null;
-            var webConfigItem = project.ProjectItems.GetProjectItemSafe("web.config");
+            var webConfigItem = project?.ProjectItems.GetProjectItemSafe("web.config");
             if (webConfigItem == null)
                 return null;
             if (webConfigItem.IsOpen[EnvDTE.Constants.vsViewKindAny])
